When JSON arrives as a top-level array, the unpacker ignores the configured root element and runs the column queries straight against the array. Payloads that wrap the interesting rows inside an array, such as a one-element array around an object with an items list, cannot be reached at all. Users need a way to have the root element honoured for array input too. The current behaviour must remain the default, because existing packages rely on queries running directly against the array. A root path that matches nothing should give no rows, and a path that selects a plain value should be rejected.

Today `JsonUnpacker` keeps a dictionary of column queries and a `_rootElement` path, and forwards them to the shared REST unpacker. The string overload and the `JObject` overload both pass the root element along. The `JArray` overload only passes `_queries`, and its summary comment says so plainly: the root element is not applied to arrays. The limitation is intentional, but it leaves a real gap. If a source returns something like `[{"data":{"items":[{"id":1},{"id":2}]}}]`, the rows the user wants sit under `[0].data.items`. With the array overload there is no way to start unpacking there.

I can't just start applying `_rootElement` to arrays. Any existing configuration that has a root element set and also feeds arrays would suddenly get different rows. The existing behaviour has to stay the default, and the new behaviour has to be opted into. The cleanest place for that choice is the constructor, next to the root element it qualifies. I'll add a constructor taking `queries`, `rootElement` and a `bool applyRootElementToArrays`, store the flag in a readonly field, and have the current two-argument constructor chain to it with `false`. The null check on `queries` then lives in one place, and callers of the old constructor get exactly what they get today.

I considered using the `RootTypeEnum` that already sits in the class. It describes what the root is, though, not whether the root element should be applied, so it doesn't fit this choice. I also considered making the array overload call the static `JObject` overload with the root element. That only works when the array is wrapped as an object, and it guesses at how the shared unpacker resolves paths. Resolving the path locally is more predictable. `JArray.SelectToken` from Newtonsoft, which the file already imports, evaluates a JSON path against the array itself, so `[0].data.items` or `$..items` work as expected.

Once the token is selected, what happens depends on its type. If it is a `JArray`, I hand it to the existing static array overload with `_queries`, so the row-building logic stays in the shared library. If it is a `JObject`, I wrap it in a new `JArray` and use the same overload, which probably yields a single row. That matches the idea that an object at the root is one record. If `SelectToken` returns null because the path matches nothing, I return an empty list: there is simply no data at that root. If the path selects a scalar, no sensible rows can be built, so I throw an `ArgumentException` that names the root element and the `packedData` parameter. The transform can then route the row through its error handling, the same way the string overload does for empty input.

There are a few edge cases. When the flag is set but `_rootElement` is null or empty, the method falls through to the original direct call, so the flag alone never changes anything. A path that matches several tokens makes `SelectToken` throw Newtonsoft's own exception. I leave that alone, because an ambiguous root is a configuration error. Wrapping a `JObject` that already has a parent in a new `JArray` makes Newtonsoft clone it, so the input array is not modified.

Here is the example above with query `{"Id":"id"}` and root element `[0].data.items`. Under the present lines the queries run against the outer array, whose single element has no `id`. The probable result is one row with an empty or null `Id`. With the new unpacker constructed with `applyRootElementToArrays` true, the root resolves to the two-element items array, and the result is probably two rows with `Id` 1 and `Id` 2. Built with the old constructor, the same input still gives the present result.

The summary comment on the `JArray` overload becomes only partly true, so I'll rewrite it to say that the root element is skipped by default and applied when the option is set. The new constructor gets its own param documentation.

A test should pin down four things. First, the two-argument constructor still ignores the root element for arrays. Second, the flag with an array root yields one row per element. Third, an object root yields one row, and a missing path yields an empty list. Fourth, a scalar root throws `ArgumentException`.

@@ -23,10 +23,19 @@
         private readonly Dictionary<string, string> _queries;
         private readonly string _rootElement;
         private readonly GarbeNix.Common.Rest.Unpackers.JsonUnpacker _restJsonUnpacker;
+        private readonly bool _applyRootElementToArrays;
 
         /// <param name="queries">dictionary with columnNames as Keys(strings) and queries to get values as values(strings). This dictionary should never be null</param>
         /// <param name="rootElement">root route at which to begin unpacking(getting the values from the queries)</param>
         public JsonUnpacker(Dictionary<string, string> queries, string rootElement)
+            : this(queries, rootElement, false)
+        {
+        }
+
+        /// <param name="queries">dictionary with columnNames as Keys(strings) and queries to get values as values(strings). This dictionary should never be null</param>
+        /// <param name="rootElement">root route at which to begin unpacking(getting the values from the queries)</param>
+        /// <param name="applyRootElementToArrays">when true, a non-empty root element is also selected from JSON arrays before the queries run</param>
+        public JsonUnpacker(Dictionary<string, string> queries, string rootElement, bool applyRootElementToArrays)
         {
             if (queries == null)
             {
@@ -34,6 +43,7 @@
             }
             _queries = queries;
             _rootElement = rootElement;
+            _applyRootElementToArrays = applyRootElementToArrays;
             _restJsonUnpacker = new GarbeNix.Common.Rest.Unpackers.JsonUnpacker();
         }
 
@@ -77,10 +87,35 @@
         }
 
         /// <summary>
-        /// The root element is not applied to arrays; the queries run directly against the array.
+        /// By default the root element is not applied to arrays; the queries run directly against the array.
+        /// When the unpacker is created with applyRootElementToArrays set, a non-empty root element is first
+        /// selected from the array and the queries run against the selected token instead.
         /// </summary>
         public List<Dictionary<string, object>> UnpackData(JArray packedData)
         {
+            if (_applyRootElementToArrays && !string.IsNullOrEmpty(_rootElement))
+            {
+                JToken rootToken = packedData.SelectToken(_rootElement);
+                if (rootToken == null)
+                {
+                    return new List<Dictionary<string, object>>();
+                }
+
+                JArray rootArray = rootToken as JArray;
+                if (rootArray != null)
+                {
+                    return GarbeNix.Common.Rest.Unpackers.JsonUnpacker.UnpackData(rootArray, _queries).ToList();
+                }
+
+                JObject rootObject = rootToken as JObject;
+                if (rootObject != null)
+                {
+                    return GarbeNix.Common.Rest.Unpackers.JsonUnpacker.UnpackData(new JArray(rootObject), _queries).ToList();
+                }
+
+                throw new ArgumentException(string.Format("Root element '{0}' does not select an object or an array.", _rootElement), "packedData");
+            }
+
             return GarbeNix.Common.Rest.Unpackers.JsonUnpacker.UnpackData(packedData, _queries).ToList();
         }
     }
